Every id handed to InitAsync gets its own companion extensions process, but nothing remembers that process once setup succeeds. If the link fails, an exit request is not honoured, or two starts for one id overlap, the companion can run on with nothing able to stop it. InitAsync also returns the proxy of a companion that has already died, and waits forever on one that never reports ready.

No companion should outlive its entry. Close may take a few seconds to ensure that, a dead companion should be replaced, overlapping starts should end with one companion, and startup should fail with a timeout after a minute.

The root of the problem is what the dictionary holds. `instances` maps an instance id to an `IMipSdkExtensions` proxy and nothing else. `InitAsync` has the `Process` in hand while it sets up communications, stores only the proxy, and lets the process reference go. From then on the only way to influence the companion is the remoting link, which is exactly the thing that is broken when I most need to stop the process.

Two methods show the consequence. `IsInitialized` catches a `RemotingException`, removes the entry and returns false. That is right about the link but says nothing about the process, which may still be running. `Close` calls `Exit`, swallows a `RemotingException` and removes the entry in its `finally`. The comment there gives an already exited companion as the example, but a live companion that cannot be reached takes the same path and is forgotten in the same way.

Take id "labels" with a companion whose process id is 4312, alive but with a broken channel. Under the present lines `Close("labels")` gets a `RemotingException` from `Exit`, ignores it, removes the entry and returns, while 4312 keeps running. Under the new lines the same exception is ignored and the entry is still removed, but then `EndProcess` waits up to five seconds for 4312, sees that it has not exited, and kills it.

So I want the entry to carry both halves. A small private `Companion` class with a `Process` and a `Proxy` does that. I prefer it to a second dictionary of processes keyed by the same id, because two maps have to be kept in step in every method that adds or removes an entry, and a slip there recreates the leak. The dictionary is private, so its value type can change while the public signatures keep returning the interface.

The ending of a process belongs in one helper, since five situations need it: a closed entry, a dead link, a failed setup, a startup that never completes and a newcomer that loses to an overlapping start. `EndProcess` takes a grace period. `Close` passes `ExitGracePeriod`, because `Exit` probably returns before the companion has finished shutting down, and killing it at once would turn an orderly shutdown into an abrupt one. The other callers pass `TimeSpan.Zero`, as they have no reason to expect the process to leave by itself.

There is a race inside that helper. A process can exit between the wait and the `Kill` call, in which case `Kill` throws `InvalidOperationException`, and Windows can refuse to terminate a process that is already terminating, which surfaces as `Win32Exception`. Neither should reach a caller who only wanted the companion gone. This also improves the setup failure path: today an exception from `Kill` inside the `catch` block of `InitAsync` would replace the setup error, whereas with the helper the original error is always the one rethrown.

Knowing the process also lets `InitAsync` judge its cached entry. At present any entry is returned straight away. If 4312 crashes and a caller goes directly to `InitAsync("labels")` without asking `IsInitialized` first, the caller receives a proxy to a process that no longer exists. With the new lines `HasExited` is true for 4312, the entry is dropped, and the method continues to the launch of a fresh companion. A running companion is still returned immediately, as now.

I check `HasExited` there rather than reading `Status`. A `Status` read is a round trip, and `IsInitialized` lets exceptions other than `RemotingException` through, so probing in `InitAsync` would add both a delay and new failures to a path that is cheap today. The process check is local and answers the question that matters, whether there is still anything to talk to. A live process with a broken link remains the business of `IsInitialized`, which now ends it as well.

Overlapping starts are the subtler leak. Two calls for "labels" can both find no entry and both launch a companion, say 4312 and 4400. Today the later assignment to `instances[instanceId]` overwrites the earlier one, so the first companion is still used by its caller but no longer reachable through the id. After setup I therefore look again: if a running companion is already registered, the newcomer is ended and the registered proxy is returned. Ending the newcomer is the safe choice, because nobody has received its proxy yet, while the first caller may already be working with the other.

That second look does not make the dictionary safe for simultaneous access from several threads, and I do not claim it does. It closes the window created by the awaits, which is the wide one. Proper locking would have to cover every method of the class and is a separate decision.

The remaining gap is at launch. The wait on `communicationTaskCompletionSource.Task` ends only when the started message appears or the process exits, so a companion that starts and then stalls holds its caller indefinitely, and its process has not been handed to anyone who could stop it. I race the wait against `StartupTimeout`, end the process when the limit wins, and throw a `TimeoutException`. A minute is deliberately generous, since a slow machine should still succeed. The losing `Task.Delay` simply runs out on its timer, which is harmless for something that happens once per launch.

Callers notice a few things. `Close` can now block for up to five seconds when a companion ignores the request; one that exits promptly costs only the time it takes to go. `CloseAll` goes through `Close` one id at a time, so several stubborn companions add their waits together. I accept that because it should be rare, and the alternative is leaving them behind. `GetInstance` only unwraps the proxy: it still does not probe the link and still throws the same exception for an unknown id.

There are limits I want to be honest about. `Exit` and `Status` are still remoting calls made without a time limit of their own here, so a companion that accepts a call and never answers still blocks the caller before `EndProcess` is reached. I also do not dispose the `Process` objects, because another thread could be reading `HasExited` on the same object at that moment and would get an exception it does not get today.

A test should use a stub companion that can ignore an exit request, and pin down that its process is gone after `Close` returns. Others worth having are: a companion killed from outside followed by `InitAsync` yields a new running process; two overlapping `InitAsync` calls return the same proxy and leave one process alive; and a stub that never prints the started message gives a `TimeoutException` with no process left over. A stub that exits promptly on request should also show that `Close` does not sit out the whole grace period.

@@ -2,9 +2,10 @@
  * Keeps one remoting proxy per caller-chosen instance id, each backed by its own companion
  * extensions process. InitAsync returns a cached proxy, or starts the executable with a fresh GUID
  * port name and this process id. It then waits until the process reports on standard output that
- * communications started, connects a client and polls until the client answers. IsInitialized and
- * Close remove entries whose link fails with a RemotingException, so a later InitAsync starts a
- * new process for that id.
+ * communications started, connects a client and polls until the client answers. Each proxy is kept
+ * together with its process, so that no companion outlives its entry: Close asks for an exit and
+ * then ends a process that stays, and IsInitialized drops and ends a companion whose link fails
+ * with a RemotingException. InitAsync starts a new process for an id whose companion has exited.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
@@ -22,11 +23,37 @@
         /// Keyed by instance id; an entry is added only after its process started and answered a
         /// Status call.
         /// </summary>
-        private static Dictionary<string, MipSdkExtensions.Definitions.IMipSdkExtensions> instances = new Dictionary<string, MipSdkExtensions.Definitions.IMipSdkExtensions>();
+        private static Dictionary<string, Companion> instances = new Dictionary<string, Companion>();
+
+        /// <summary>
+        /// How long a new process may take to report that communications started.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a process may take to leave by itself after it was asked to exit.
+        /// </summary>
+        private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A connected proxy together with the process that serves it.
+        /// </summary>
+        private sealed class Companion
+        {
+            public Companion(Process process, MipSdkExtensions.Definitions.IMipSdkExtensions proxy)
+            {
+                Process = process;
+                Proxy = proxy;
+            }
+
+            public Process Process { get; }
+
+            public MipSdkExtensions.Definitions.IMipSdkExtensions Proxy { get; }
+        }
 
         public static bool IsInitialized(string instanceId)
         {
-            if (!instances.TryGetValue(instanceId, out var proxyExtension))
+            if (!instances.TryGetValue(instanceId, out var companion))
             {
                 return false;
             }
@@ -36,11 +63,14 @@
             try
             {
                 // Use status to test if link is OK
-                var status = proxyExtension.Status;
+                var status = companion.Proxy.Status;
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
+                // The process can still be running behind a dead link, and nothing could reach it
+                // once the entry is gone.
                 instances.Remove(instanceId);
+                EndProcess(companion.Process, TimeSpan.Zero);
                 return false;
             }
 
@@ -51,20 +81,27 @@
         {
             // Unlike IsInitialized, this does not probe the link, so a dead proxy is still
             // returned.
-            if (!instances.TryGetValue(instanceId, out var proxyExtension))
+            if (!instances.TryGetValue(instanceId, out var companion))
             {
                 throw new InvalidOperationException("Not initialized");
             }
 
-            return proxyExtension;
+            return companion.Proxy;
         }
 
         public static async Task<MipSdkExtensions.Definitions.IMipSdkExtensions> InitAsync(string instanceId)
         {
-            // Early out if already setup.
-            if (instances.TryGetValue(instanceId, out var instance))
-            {
-                return instance;
+            // Early out if already setup and the companion is still running.
+            if (instances.TryGetValue(instanceId, out var existing))
+            {
+                if (!existing.Process.HasExited)
+                {
+                    return existing.Proxy;
+                }
+
+                // The proxy of an exited process can never answer again, so a new one is started.
+                Log.Debug("MIP SDK Extensions process has exited. Starting a new one.");
+                instances.Remove(instanceId);
             }
 
             // A new GUID for each launch gives each companion its own IPC port name.
@@ -75,14 +112,24 @@
             {
                 // The dictionary is written only after setup succeeds, so a failed attempt leaves
                 // no entry for the id.
-                instances[instanceId] = await SetupCommunicationsAsync(process, communicationPort);
-                return instances[instanceId];
+                var proxy = await SetupCommunicationsAsync(process, communicationPort);
+
+                // An overlapping call for the same id may have finished first. Its proxy is already
+                // in use, so that companion stays and the one started here is ended.
+                if (instances.TryGetValue(instanceId, out existing) && !existing.Process.HasExited)
+                {
+                    EndProcess(process, TimeSpan.Zero);
+                    return existing.Proxy;
+                }
+
+                instances[instanceId] = new Companion(process, proxy);
+                return proxy;
             }
             catch (Exception)
             {
                 // The companion is killed on any setup failure so no unconnected process is left
                 // running; the exception is then rethrown to the caller.
-                if (!process.HasExited) process.Kill();
+                EndProcess(process, TimeSpan.Zero);
                 throw;
             }
         }
@@ -96,25 +143,52 @@
 
         public static void Close(string instanceId)
         {
+            if (!instances.TryGetValue(instanceId, out var companion))
+            {
+                return;
+            }
+
             try
             {
-                if (!instances.TryGetValue(instanceId, out var instance))
-                {
-                    return;
-                }
-
                 // Asks the companion to shut down; a RemotingException here, for example when it
                 // has already exited, is ignored.
-                instance.Exit();
+                companion.Proxy.Exit();
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
             }
             finally
             {
-                // Runs on every path, including a missing id, so the entry is removed even when
-                // Exit threw.
+                // Runs even when Exit threw, so the entry is always removed and a process that did
+                // not receive or follow the request is still ended.
                 instances.Remove(instanceId);
+                EndProcess(companion.Process, ExitGracePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the grace period for the process to exit and kills it if it is still running.
+        /// </summary>
+        private static void EndProcess(Process process, TimeSpan gracePeriod)
+        {
+            try
+            {
+                if (process.WaitForExit((int)gracePeriod.TotalMilliseconds))
+                {
+                    return;
+                }
+
+                Log.Debug("Killing MIP SDK Extensions process " + process.Id);
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised, for example, when the process is already terminating.
+                Log.Debug("Could not kill MIP SDK Extensions process. " + ex.Message);
             }
         }
 
@@ -160,8 +234,17 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // The wait ends only when the marker appears or the process exits.
-            await communicationTaskCompletionSource.Task.ConfigureAwait(false);
+            // The wait ends when the marker appears, the process exits or the startup limit passes.
+            Task firstCompleted = await Task.WhenAny(
+                communicationTaskCompletionSource.Task,
+                Task.Delay(StartupTimeout)).ConfigureAwait(false);
+
+            if (firstCompleted != communicationTaskCompletionSource.Task)
+            {
+                // The caller never receives this process, so it has to be ended here.
+                EndProcess(process, TimeSpan.Zero);
+                throw new TimeoutException($"MIP SDK Extension process did not start communications within {StartupTimeout.TotalSeconds} seconds.");
+            }
 
             // Covers the exit path, and also a process that printed the marker and then exited.
             if (process.HasExited)
